A tax payable row carries a taxable amount, a value and percent for each tax share, and a GST total, but nothing tells the reader when those figures contradict each other. A CGST of 30 against 9 percent of 300 looks as sound as 27, and a total that does not match its shares goes unnoticed. Each row should expose, read-only, how far each tax value is from its percent of the taxable amount, how far the total is from the GST shares, and which of them are out. Paisa rounding should not count as a mismatch. The supplied figures must stay exactly as given.

The row is a passive holder of tax figures. NTAXABLEAMOUNT, the five value and percent pairs and NGSTTOTAL each have a setter that hands the backing field to SetValue and does nothing more. The comments are frank about it: nothing checks a value against its percent of NTAXABLEAMOUNT, and NGSTTOTAL is stored, so changing a share leaves it as it was. A wrong figure therefore passes through with no sign of trouble.

That matters because the row already holds everything needed to spot the problem. Percent, taxable amount and value are three views of one fact, and the total is a fourth view of the shares together. Someone preparing a liability report wants to know which bill does not add up before the figures are used, and today has to redo the arithmetic by hand.

Take a row with NTAXABLEAMOUNT 300, NCGSTPERCENT 9, NCGSTVALUE 30, NSGSTPERCENT 9, NSGSTVALUE 27 and NGSTTOTAL 54. Under the present lines it simply reads back those six figures. Under the new lines it reads back the same six, and also gives NCGSTDIFFERENCE 3, NSGSTDIFFERENCE 0, NGSTTOTALDIFFERENCE -3 and CTAXMISMATCH "CGST, TOTAL". With NCGSTVALUE at 27, all three differences are 0 and CTAXMISMATCH is null.

The obvious alternative is to derive the total and the values inside the row, so that they can never disagree. I reject that. It would overwrite what the billing data says and hide the very error worth seeing. It would also change results for code that fills the row today: the existing tests expect a summary row with a taxable amount of 300 and a GST total of 54, and those must come through as supplied. So I only measure the disagreement and never repair it.

Another option is to make the check properties plain getters that calculate on demand. That is shorter, but this is a bindable object whose writes announce themselves by name through SetValue. A calculated getter would have no announcement of its own, so a bound screen could go on showing an old difference after a percent is corrected. I keep the differences in backing fields and write them through SetValue, in the same form of call the setters use now.

All the figures that feed a check go through one small method, SetTaxFigure, which stores the figure with SetValue and then calls UpdateTaxChecks. Recalculating everything each time is slightly wasteful, but it makes the outcome independent of the order in which an initializer assigns the properties. SetValue probably skips a value that has not changed; if it does not, the cost is some repeated notifications, not a wrong result.

A missing figure needs care because all of these are nullable. If the value, the percent or the taxable amount is null, the share difference is null, meaning it cannot be checked. I do not treat the missing figure as zero, since that would report a fault on every row that is still being filled. A genuine zero is different: an IGST value of 0 at 0 percent is checkable and gives 0.

The total follows a slightly different rule. A row commonly has only some of the shares, so an absent share counts as zero in the sum as long as at least one of the four is present. Values of 27 and 27 with no UGST or IGST sum to 54. If all four are absent, or NGSTTOTAL itself is null, there is nothing to compare and the difference is null.

The Kerala pair gets the same percent check, but I leave it out of the GST total comparison. The name NGSTTOTAL suggests the four GST shares, and the comment on the Kerala pair sets it apart from "the other shares". Whether the code that fills the row folds the Kerala amount into the total still has to be checked. If it does, NGSTTOTALDIFFERENCE would show that amount, and the sum in TotalDifference is the single place to change.

Rounding is the other trap. Nine percent of 354.35 is 31.8915, while a bill would hold 31.89. Comparing raw doubles would flag nearly every real row. I round both sides to two decimals before subtracting, and round the result again to clear binary noise, so that row gives 0. An exact half paisa can still land on either side depending on who rounded it, so CTAXMISMATCH names a figure only when its difference is larger than 0.01. The difference property itself still shows the single paisa.

Summary rows deserve a word of caution. The report code groups rows by GST number and service state into further rows of this same type. If such a row gets a percent that is summed, or taken from one of several rates, its share difference means little. If the percent is left unset, the difference stays null, and the total check still works because it needs no percent. How the grouping fills the percents has to be checked before anyone shows share differences on summary lines.

The new properties have getters only, so nobody can assign a difference by mistake and existing initializers are unaffected. They do become visible to anything that walks the public properties. I set AutoGenerateField to false in their Display attributes, so a grid that honours it does not suddenly grow columns. An exporter that ignores the attribute would see them, which is worth checking for this report.

Several comments become false and have to move with the code. The header says the class computes nothing itself, the tax share comment says nothing checks a value against its percent, and the Kerala comment says its pair is unchecked. The remark that NGSTTOTAL is stored stays true, but it should now say where the gap shows up.

Tests should pin the matching and the mismatching row above, including the signs of the differences and the exact text of CTAXMISMATCH. They should also cover the 354.35 rounding case, a one paisa gap that shows in the difference but is not named, a null percent, a row with no shares at all, and the same figures assigned in two different orders. One more should correct a wrong percent on a filled row and see CTAXMISMATCH return to null, with every supplied figure still reading back unchanged.

@@ -4,11 +4,14 @@
  * percent pair for each tax share, and the sales-category strings. Each property reads a private
  * backing field. Each setter passes that field by ref to the inherited SetValue of ModelBase,
  * along with the property name as a string literal, so every write goes through one path. The
- * class computes nothing itself, so whatever fills it decides every value. The Display attributes
+ * class changes no figure it is given. The setters of the taxable amount, the tax pairs and the
+ * GST total go through SetTaxFigure, which also refreshes the read-only DIFFERENCE properties and
+ * CTAXMISMATCH, so a row shows where its own tax figures disagree. The Display attributes
  * give each property a label for any consumer that reads them.
  */
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Reports.Main_Reports
@@ -140,7 +143,7 @@
         public double? NTAXABLEAMOUNT
         {
             get { return _NTAXABLEAMOUNT; }
-            set { SetValue<double?>(ref _NTAXABLEAMOUNT, value, "NTAXABLEAMOUNT"); }
+            set { SetTaxFigure(ref _NTAXABLEAMOUNT, value, "NTAXABLEAMOUNT"); }
         }
 
         double? _NNONTAXABLEAMOUNT;
@@ -169,15 +172,17 @@
 
         /// <summary>
         /// Each tax share is a value and percent pair: central here, then state, union territory
-        /// and integrated. Nothing checks a value against its percent of NTAXABLEAMOUNT, so a row
-        /// with 9 percent on a taxable 100.0 can hold any NCGSTVALUE, not only 9.0.
+        /// and integrated. A value is kept as given even when it is not its percent of
+        /// NTAXABLEAMOUNT. The gap goes into the DIFFERENCE property that follows each pair: an
+        /// NCGSTVALUE of 10.0 at 9 percent on a taxable 100.0 gives an NCGSTDIFFERENCE of 1.0. A
+        /// DIFFERENCE is null while any of its three figures is null.
         /// </summary>
         double? _NCGSTVALUE;
         [Display(Name = "NCGSTVALUE")]
         public double? NCGSTVALUE
         {
             get { return _NCGSTVALUE; }
-            set { SetValue<double?>(ref _NCGSTVALUE, value, "NCGSTVALUE"); }
+            set { SetTaxFigure(ref _NCGSTVALUE, value, "NCGSTVALUE"); }
         }
 
         double? _NCGSTPERCENT;
@@ -185,7 +190,14 @@
         public double? NCGSTPERCENT
         {
             get { return _NCGSTPERCENT; }
-            set { SetValue<double?>(ref _NCGSTPERCENT, value, "NCGSTPERCENT"); }
+            set { SetTaxFigure(ref _NCGSTPERCENT, value, "NCGSTPERCENT"); }
+        }
+
+        double? _NCGSTDIFFERENCE;
+        [Display(Name = "NCGSTDIFFERENCE", AutoGenerateField = false)]
+        public double? NCGSTDIFFERENCE
+        {
+            get { return _NCGSTDIFFERENCE; }
         }
 
         double? _NSGSTVALUE;
@@ -193,7 +205,7 @@
         public double? NSGSTVALUE
         {
             get { return _NSGSTVALUE; }
-            set { SetValue<double?>(ref _NSGSTVALUE, value, "NSGSTVALUE"); }
+            set { SetTaxFigure(ref _NSGSTVALUE, value, "NSGSTVALUE"); }
         }
 
         double? _NSGSTPERCENT;
@@ -201,7 +213,14 @@
         public double? NSGSTPERCENT
         {
             get { return _NSGSTPERCENT; }
-            set { SetValue<double?>(ref _NSGSTPERCENT, value, "NSGSTPERCENT"); }
+            set { SetTaxFigure(ref _NSGSTPERCENT, value, "NSGSTPERCENT"); }
+        }
+
+        double? _NSGSTDIFFERENCE;
+        [Display(Name = "NSGSTDIFFERENCE", AutoGenerateField = false)]
+        public double? NSGSTDIFFERENCE
+        {
+            get { return _NSGSTDIFFERENCE; }
         }
 
         double? _NUGSTVALUE;
@@ -209,7 +228,7 @@
         public double? NUGSTVALUE
         {
             get { return _NUGSTVALUE; }
-            set { SetValue<double?>(ref _NUGSTVALUE, value, "NUGSTVALUE"); }
+            set { SetTaxFigure(ref _NUGSTVALUE, value, "NUGSTVALUE"); }
         }
 
         double? _NUGSTPERCENT;
@@ -217,7 +236,14 @@
         public double? NUGSTPERCENT
         {
             get { return _NUGSTPERCENT; }
-            set { SetValue<double?>(ref _NUGSTPERCENT, value, "NUGSTPERCENT"); }
+            set { SetTaxFigure(ref _NUGSTPERCENT, value, "NUGSTPERCENT"); }
+        }
+
+        double? _NUGSTDIFFERENCE;
+        [Display(Name = "NUGSTDIFFERENCE", AutoGenerateField = false)]
+        public double? NUGSTDIFFERENCE
+        {
+            get { return _NUGSTDIFFERENCE; }
         }
 
         double? _NIGSTVALUE;
@@ -225,7 +251,7 @@
         public double? NIGSTVALUE
         {
             get { return _NIGSTVALUE; }
-            set { SetValue<double?>(ref _NIGSTVALUE, value, "NIGSTVALUE"); }
+            set { SetTaxFigure(ref _NIGSTVALUE, value, "NIGSTVALUE"); }
         }
 
         double? _NIGSTPERCENT;
@@ -233,19 +259,26 @@
         public double? NIGSTPERCENT
         {
             get { return _NIGSTPERCENT; }
-            set { SetValue<double?>(ref _NIGSTPERCENT, value, "NIGSTPERCENT"); }
-        }
-
-        /// <summary>
-        /// NSERVICETAXKERALAVALUE and its percent follow the same pairing and are likewise
-        /// unchecked against the other shares.
+            set { SetTaxFigure(ref _NIGSTPERCENT, value, "NIGSTPERCENT"); }
+        }
+
+        double? _NIGSTDIFFERENCE;
+        [Display(Name = "NIGSTDIFFERENCE", AutoGenerateField = false)]
+        public double? NIGSTDIFFERENCE
+        {
+            get { return _NIGSTDIFFERENCE; }
+        }
+
+        /// <summary>
+        /// NSERVICETAXKERALAVALUE and its percent follow the same pairing and get the same check
+        /// against NTAXABLEAMOUNT, but the value is not counted as a share of NGSTTOTAL.
         /// </summary>
         double? _NSERVICETAXKERALAVALUE;
         [Display(Name = "NSERVICETAXKERALAVALUE")]
         public double? NSERVICETAXKERALAVALUE
         {
             get { return _NSERVICETAXKERALAVALUE; }
-            set { SetValue<double?>(ref _NSERVICETAXKERALAVALUE, value, "NSERVICETAXKERALAVALUE"); }
+            set { SetTaxFigure(ref _NSERVICETAXKERALAVALUE, value, "NSERVICETAXKERALAVALUE"); }
         }
 
         double? _NSERVICETAXKERALAPERCENT;
@@ -253,7 +286,14 @@
         public double? NSERVICETAXKERALAPERCENT
         {
             get { return _NSERVICETAXKERALAPERCENT; }
-            set { SetValue<double?>(ref _NSERVICETAXKERALAPERCENT, value, "NSERVICETAXKERALAPERCENT"); }
+            set { SetTaxFigure(ref _NSERVICETAXKERALAPERCENT, value, "NSERVICETAXKERALAPERCENT"); }
+        }
+
+        double? _NSERVICETAXKERALADIFFERENCE;
+        [Display(Name = "NSERVICETAXKERALADIFFERENCE", AutoGenerateField = false)]
+        public double? NSERVICETAXKERALADIFFERENCE
+        {
+            get { return _NSERVICETAXKERALADIFFERENCE; }
         }
 
         double? _nstampduty;
@@ -294,14 +334,22 @@
 
         /// <summary>
         /// NGSTTOTAL is stored, not computed from the shares above, so changing a share leaves the
-        /// total as it was.
+        /// total as it was. NGSTTOTALDIFFERENCE then shows how far the total is from the sum of the
+        /// central, state, union territory and integrated values.
         /// </summary>
         double? _NGSTTOTAL;
         [Display(Name = "_NGSTTOTAL")]
         public double? NGSTTOTAL
         {
             get { return _NGSTTOTAL; }
-            set { SetValue<double?>(ref _NGSTTOTAL, value, "NGSTTOTAL"); }
+            set { SetTaxFigure(ref _NGSTTOTAL, value, "NGSTTOTAL"); }
+        }
+
+        double? _NGSTTOTALDIFFERENCE;
+        [Display(Name = "NGSTTOTALDIFFERENCE", AutoGenerateField = false)]
+        public double? NGSTTOTALDIFFERENCE
+        {
+            get { return _NGSTTOTALDIFFERENCE; }
         }
 
         string _CACKNOWLEDGEMENTNUMBER;
@@ -311,5 +359,84 @@
             get { return _CACKNOWLEDGEMENTNUMBER; }
             set { SetValue<string>(ref _CACKNOWLEDGEMENTNUMBER, value, "CACKNOWLEDGEMENTNUMBER"); }
         }
+
+        /// <summary>
+        /// Names the figures whose DIFFERENCE is larger than MISMATCHTOLERANCE, for example "CGST,
+        /// TOTAL". It is null when none is, which includes figures that could not be checked.
+        /// </summary>
+        string _CTAXMISMATCH;
+        [Display(Name = "CTAXMISMATCH", AutoGenerateField = false)]
+        public string CTAXMISMATCH
+        {
+            get { return _CTAXMISMATCH; }
+        }
+
+        // One paisa, so that a half paisa rounded the other way is not reported.
+        private const double MISMATCHTOLERANCE = 0.01;
+
+        private void SetTaxFigure(ref double? vField, double? vNewValue, string vPropertyName)
+        {
+            SetValue<double?>(ref vField, vNewValue, vPropertyName);
+            UpdateTaxChecks();
+        }
+
+        /// <summary>
+        /// Works out every check again from the current figures, so the result does not depend on
+        /// the order in which the figures are set.
+        /// </summary>
+        private void UpdateTaxChecks()
+        {
+            SetValue<double?>(ref _NCGSTDIFFERENCE, ShareDifference(_NCGSTVALUE, _NCGSTPERCENT), "NCGSTDIFFERENCE");
+            SetValue<double?>(ref _NSGSTDIFFERENCE, ShareDifference(_NSGSTVALUE, _NSGSTPERCENT), "NSGSTDIFFERENCE");
+            SetValue<double?>(ref _NUGSTDIFFERENCE, ShareDifference(_NUGSTVALUE, _NUGSTPERCENT), "NUGSTDIFFERENCE");
+            SetValue<double?>(ref _NIGSTDIFFERENCE, ShareDifference(_NIGSTVALUE, _NIGSTPERCENT), "NIGSTDIFFERENCE");
+            SetValue<double?>(ref _NSERVICETAXKERALADIFFERENCE, ShareDifference(_NSERVICETAXKERALAVALUE, _NSERVICETAXKERALAPERCENT), "NSERVICETAXKERALADIFFERENCE");
+            SetValue<double?>(ref _NGSTTOTALDIFFERENCE, TotalDifference(), "NGSTTOTALDIFFERENCE");
+            SetValue<string>(ref _CTAXMISMATCH, DescribeMismatch(), "CTAXMISMATCH");
+        }
+
+        private double? ShareDifference(double? vValue, double? vPercent)
+        {
+            if (!vValue.HasValue || !vPercent.HasValue || !_NTAXABLEAMOUNT.HasValue)
+                return null;
+            return AmountDifference(vValue.Value, _NTAXABLEAMOUNT.Value * vPercent.Value / 100);
+        }
+
+        // A missing share counts as zero, but with no share at all there is nothing to compare.
+        private double? TotalDifference()
+        {
+            bool vHasShare = _NCGSTVALUE.HasValue || _NSGSTVALUE.HasValue || _NUGSTVALUE.HasValue || _NIGSTVALUE.HasValue;
+            if (!_NGSTTOTAL.HasValue || !vHasShare)
+                return null;
+            double vShares = _NCGSTVALUE.GetValueOrDefault() + _NSGSTVALUE.GetValueOrDefault()
+                + _NUGSTVALUE.GetValueOrDefault() + _NIGSTVALUE.GetValueOrDefault();
+            return AmountDifference(_NGSTTOTAL.Value, vShares);
+        }
+
+        // Both sides are rounded to paise first; the last rounding clears binary noise.
+        private static double AmountDifference(double vStored, double vExpected)
+        {
+            double vStoredPaise = Math.Round(vStored, 2, MidpointRounding.AwayFromZero);
+            double vExpectedPaise = Math.Round(vExpected, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(vStoredPaise - vExpectedPaise, 2);
+        }
+
+        private string DescribeMismatch()
+        {
+            List<string> vNames = new List<string>();
+            AddMismatch(vNames, "CGST", _NCGSTDIFFERENCE);
+            AddMismatch(vNames, "SGST", _NSGSTDIFFERENCE);
+            AddMismatch(vNames, "UGST", _NUGSTDIFFERENCE);
+            AddMismatch(vNames, "IGST", _NIGSTDIFFERENCE);
+            AddMismatch(vNames, "SERVICETAXKERALA", _NSERVICETAXKERALADIFFERENCE);
+            AddMismatch(vNames, "TOTAL", _NGSTTOTALDIFFERENCE);
+            return vNames.Count == 0 ? null : string.Join(", ", vNames);
+        }
+
+        private static void AddMismatch(List<string> vNames, string vName, double? vDifference)
+        {
+            if (vDifference.HasValue && Math.Abs(vDifference.Value) > MISMATCHTOLERANCE)
+                vNames.Add(vName);
+        }
     }
 }
